When a bulk reservation change finishes, the screen gives no account of how it went. A run where everything worked ends in silence, and one with problems opens an error list that still has to be counted by hand. Bookings whose type rules out price recalculation are also updated without any hint that the requested new price was not asked for. After every finished run, please show how many bookings were handled, updated, updated without recalculation, skipped by our checks and refused by the server, with the most common reasons. The existing error list should still open afterwards.

At the end of a bulk run the code closes the progress bar, restores the cursor, refreshes gridControl4 and disables grpYeni. Then, only if ReservationErrors has entries, it opens a ResCalcErros form. That is all the feedback there is. When nothing goes wrong, the user sees the grid redraw and a group go grey, and has to infer that the work is done. When something does go wrong, the list shows individual bookings but no proportion: nine rows mean something different in a run of ten than in a run of four hundred.

There is a quieter gap in the line that decides what is sent: ReservationSourceInfo.PriceCalc becomes false whenever item.ReservationType is above 3, even if the run as a whole calls for recalculation. That rule looks deliberate and I leave it alone. But such a booking can still come back without an error and take the success branch, so it never reaches the error list. Someone who sets new dates across a mixed set would reasonably believe every price had been requested again. This is the one outcome that neither an error row nor a failure message reveals, so it belongs in the result.

I want a single summary at the end of the run. Two counters start at zero before the loop: one goes up in the success branch, the other in the branch where result.Message.ErrorType is not 0. A third counts updated bookings whose recalculation was dropped. Everything else follows from the size of oReservations, so the loop needs very little new code and no new calls to the service.

Bookings skipped by the local checks are the remainder: the total minus the updated and the refused. The alternative is to count at each place where the loop gives up on a booking, but that spreads the same increment over many branches, and the next check somebody adds could easily forget it. With subtraction, any booking that neither succeeds nor is refused by the server counts as skipped without further care. It also keeps the three figures adding up to the total by construction, which is what a reader checks first.

The dropped recalculation needs some care about when it is read. The hotel-confirmation block just before the update is sent can write 2 onto item.ReservationType, so testing the type at the start of the success branch could look at a changed value. I therefore record the fact in a local, priceCalcDropped, directly beside the line that applies the rule, and only use it once the update has succeeded. It requires PriceCalc to be true as well: if the run only touches a remark, no price was wanted and there is nothing to tell the user. A refused booking is not counted either, because its problem is already reported as a refusal.

Take a run of 40 bookings with new dates, where 31 are updated, 2 are refused and 7 fail a local check, and where 3 of the 31 have type 5. Under the present lines the user gets a refreshed grid and an error list, and the 3 unpriced bookings pass unnoticed. With the new lines a box first states 40 in total, 31 updated, 3 of those not recalculated, 7 skipped and 2 refused. The skipped figure is 40 - 31 - 2. The error list then opens as it does today.

Now take 12 bookings that all succeed, none above type 3. Today ReservationErrors.Any() is false, so nothing opens at all. Afterwards the box reads 12 in total, 12 updated, 0 skipped and 0 refused, with the information icon. The recalculation line is left out because its count is zero, and there is no reasons section because there are no errors. An empty set of bookings produces a total of 0, which I think is more honest than a silent finish.

The reasons come from grouping ReservationErrors by Description and sorting by count. The header says that skipped and failed bookings both go into that collection, and it is what the error form already receives, so the summary and the list rest on the same data. Server messages may be worded differently for each booking, and a message box with hundreds of lines would be useless, so I list at most five reasons and add the rest up in one line. With counts of 4, 3, 2, 2, 1, 1 and 1, the box shows the first five and then 2 for the others. Ties keep the order in which the reasons first occurred, because OrderByDescending is stable.

I considered putting the figures in the caption passed to frm.Show, which is already a string. That would cost less code, but the form opens only when there are errors, so the fully successful run would stay silent and the dropped recalculations would be lost exactly when everything else went well. A message box is also what this screen already uses to ask for confirmation, so it introduces nothing new for the user.

The order at the end matters. The box is modal, so it has to come after the progress bar is closed, the cursor restored and the grid refreshed; otherwise the user would read the result over a wait cursor and stale rows. It also comes before the ResCalcErros form, because that one is opened with Show and a modal box on top of it would block it. The extra click after each run is the visible price of this, and it is the behaviour being asked for.

For the wording I pass only fixed labels to BelteTixMain.kelimeKontrol and append the numbers afterwards. It probably looks texts up for translation, in which case a string containing a count would never match an entry. The reasons themselves are shown as stored, just as they go to the error list. The header comment also needs a sentence, since it currently names the error form as the only thing shown at the end.

A test should pin down the arithmetic: updated, skipped and refused add up to the total, and a type 5 booking counts as not recalculated only when recalculation was wanted and the update succeeded. It should also cover the boundary at type 3, which is still recalculated, and the step from five reasons to six, where the collecting line first appears. The screen is created elsewhere through its parameterless constructor, which this leaves untouched. The new members are private, so such tests probably have to go through the screen itself.

@@ -6,7 +6,8 @@
  * types if needed. For each booking it merges the new values with the old ones, checks locks,
  * invoice redirects, room, sale date and contracts, and sends the update through
  * rClient.UpdateReservationChangedService. Skipped or failed bookings are added to
- * ReservationErrors, which is shown in a ResCalcErros form at the end.
+ * ReservationErrors, which is shown in a ResCalcErros form at the end. Before that, every
+ * finished run shows a summary with the number of updated, skipped and refused bookings.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,10 @@
                     // run.
                     oReservations.ForEach(r => r.UpdateDescription = string.Empty);
 
+                    // Outcome counts for the summary; bookings skipped by the local checks are
+                    // not counted here, they are what remains of the total.
+                    int updatedCount = 0, refusedCount = 0, notRecalculatedCount = 0;
+
                     foreach (var item in oReservations)
                     {
                         // These three values are written before any check, so they stay on the
@@ -620,6 +625,9 @@
                         // Booking types above 3 are never sent for price recalculation, even when
                         // PriceCalc is true.
                         ReservationSourceInfo.PriceCalc = item.ReservationType > 3 ? false : PriceCalc;
+                        // Remembered now for the summary, because the booking's type can still
+                        // change before the update is finished.
+                        bool priceCalcDropped = PriceCalc && item.ReservationType > 3;
                         // Points the shared change object at this booking before it is sent.
                         ReservationSourceInfo.RecId = item.RecId;
                         // For hotel-confirmed states 1, 2 and 4, any change to hotel, dates,
@@ -650,6 +658,7 @@
 
                         if (result.Message.ErrorType != 0)
                         {
+                            refusedCount++;
                             ReservationErrors.Add(new ReservationPriceCalcError
                             {
                                 Description = result.Message.Message,
@@ -679,6 +688,10 @@
                             item.CheckOutDate = CheckOutdate;
                             item.CheckinDate = CheckInDate;
                             item.ReservationType = newReservationType;
+
+                            updatedCount++;
+                            if (priceCalcDropped)
+                                notRecalculatedCount++;
                         }
 
                         // Normal end of each booking's pass, with the same
@@ -692,6 +705,14 @@
                     gridControl4.RefreshDataSource();
                     grpYeni.Enabled = false;
 
+                    // Shown for every finished run, a fully successful one included. The box is
+                    // modal, so it is closed before the error list opens.
+                    XtraMessageBox.Show(
+                        BuildRunSummary(updatedCount, refusedCount, notRecalculatedCount),
+                        BelteTixMain.kelimeKontrol(this.Name, "Toplu Değişiklik Sonucu"),
+                        MessageBoxButtons.OK,
+                        ReservationErrors.Any() ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
                     // Errors from both the local checks and the server are shown together in one
                     // list owned by this form.
                     if (ReservationErrors.Any())
@@ -704,5 +725,52 @@
 
             }
         }
+
+        // The summary lists at most this many reasons; the others are added up in one line.
+        private const int SummaryReasonLimit = 5;
+
+        /// <summary>
+        /// Builds the text shown after a bulk run: the outcome counts, followed by the most common
+        /// reasons in ReservationErrors when there are any.
+        /// </summary>
+        private string BuildRunSummary(int updatedCount, int refusedCount, int notRecalculatedCount)
+        {
+            // A booking that was neither updated nor refused by the server was skipped by one of
+            // the local checks.
+            int skippedCount = oReservations.Count - updatedCount - refusedCount;
+
+            var lines = new List<string>();
+            lines.Add(SummaryLine("Toplam rezervasyon", oReservations.Count));
+            lines.Add(SummaryLine("Güncellenen", updatedCount));
+            // These bookings are part of the updated ones, so the line follows that count.
+            if (notRecalculatedCount > 0)
+                lines.Add(SummaryLine("Bunlardan fiyatı yeniden hesaplanmayan", notRecalculatedCount));
+            lines.Add(SummaryLine("Kontrollerde atlanan", skippedCount));
+            lines.Add(SummaryLine("Sunucuda hata alan", refusedCount));
+
+            if (ReservationErrors.Any())
+            {
+                var reasons = ReservationErrors.GroupBy(r => r.Description)
+                    .Select(g => new { Text = g.Key, Count = g.Count() })
+                    .OrderByDescending(r => r.Count)
+                    .ToList();
+
+                lines.Add(string.Empty);
+                foreach (var reason in reasons.Take(SummaryReasonLimit))
+                    lines.Add("- " + reason.Text + ": " + reason.Count);
+
+                int otherCount = reasons.Skip(SummaryReasonLimit).Sum(r => r.Count);
+                if (otherCount > 0)
+                    lines.Add("- " + SummaryLine("Diğer nedenler", otherCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Only the fixed label goes through kelimeKontrol; the number is appended afterwards.
+        private string SummaryLine(string label, int count)
+        {
+            return BelteTixMain.kelimeKontrol(this.Name, label) + ": " + count;
+        }
     }
 }
